A material can only be assigned to faces, edges or vertices by listing their ids. There is no way to say "all of them". The caller has to enumerate the elements first and know that meshes take face indices where other bodies take unique ids. If no ids are given, an empty selection is recorded, and replaying it paints nothing without complaint.

Let an assignment target every face, edge or vertex of a body, both when it is recorded and when it is applied, and have replay honour that. Assignments that list ids, and existing recordings, must behave exactly as today.

The recorded input of an assignment holds a material path, a kind, an array of ids and the TopologyOverride flag. The only way to express which elements are meant is the id array. For a selection the user picked by hand that is right. For "paint the whole thing" it is a detour: the caller must walk the body, collect ids, and hand them over so that Apply can walk the body again and match every one of them.

The detour also leaks a detail that belongs to Apply. On Brep and Sub-D bodies the ids are compared with each element's UniqueId, while on a mesh they are face indices running from zero up to NumberOfFaces. A caller that wants every face has to know which of the two schemes applies to the body it holds, although it has no interest in any particular face.

The tempting shortcut, passing null, does the wrong thing quietly. Begin turns null ids into an empty array with `ids?.ToArray() ?? []`. On replay Apply then gets an empty array, not null, so the "Missing material topology selection." exception does not fire. The set is empty, no element matches, count is 0, selected.Count is 0, and the final comparison passes. The recording replays without an error and has painted nothing.

Take a mesh with four faces and a recorded kind of "Face" with no ids. Under the present code the loop over selected runs zero times and none of the four entries in FaceMaterialIDs gets the new index. With the whole-body option the input carries WholeBody as true, and entries 0, 1, 2 and 3 all receive the index of the assigned material.

A second case is a Brep whose faces have ids 11, 12 and 13 when the assignment is recorded, but 11, 12 and 14 on the body it is replayed on. With listed ids, count ends at 2 against a selection of 3, and Apply throws "Material selection topology has changed." That is correct for a hand-picked selection. When the intent was every face, the recorded list has turned a clear instruction into a fragile one. With the whole-body option all three faces present are painted and the check has nothing to compare.

I could treat null ids as meaning everything, which would need no new parameter. I reject that. Apply documents null ids as an error, and Begin already accepts null and records it as empty, so recordings with an empty array may exist whose meaning would become ambiguous. Turning a missing argument into the widest possible assignment is also a poor default. An explicit option keeps both existing meanings intact.

New kinds such as one for all faces are the other candidate. They would need three extra strings, and the TopologyOverride expression, which tests kind for "Edge" or "Vertex", would have to learn two of them. With a separate boolean, kind keeps its meaning: an all-edges assignment on a Brep still has kind "Edge", so it still sets TopologyOverride with no further work.

So Begin and Apply each gain a trailing optional wholeBody parameter that defaults to false. Existing calls, such as the Brep one that passes itself, a material, "Edge" and its ids, go on compiling and get the same result. Begin records an empty id array when wholeBody is set, even if the caller also passed ids, so a recording can never hold two contradicting statements. Apply likewise ignores ids in that case and accepts null there.

Inside Apply the membership test is repeated in six loops, three for Brep and three for Sub-D, each paired with its own counter increment. Adding the new condition to each by hand invites one of them to drift. A small local function, Take, answers whether an element belongs to the assignment and counts it if so. With wholeBody false it is exactly the old test: an id outside the set is refused and not counted, an id inside it is accepted and counted.

The mesh branch needs its own treatment because it iterates the selection and not the faces. For the whole body I loop over the indices below NumberOfFaces, after the array has been grown to that size, so no range check is needed. For listed ids the loop stays as it is, including the "Invalid mesh face index." exception. The branch still requires kind "Face", so asking for all edges of a mesh ends in "Unsupported material target." just as listed edges do.

The closing count check only makes sense against a list, so it is skipped for the whole body. A body that has no elements of the requested kind therefore passes and gets no element painted, which is also what an empty list does now. I prefer that to a new exception, because a replay that throws where the recorded session probably went through would be worse than one that does nothing.

The stored input needs care. A plain new boolean would appear as false in every recording from now on. I mark WholeBody to be left out of the JSON when it is false, so an assignment with listed ids serializes as it does today. A recording without the property deserializes to false and takes the old path. In the other direction, a reader that does not know the property would probably ignore it and see an empty id list, so new whole-body recordings want a replayer that understands them.

Replay must hand input.WholeBody on to Apply; without that the flag would be stored and then lost. What follows Apply in Replay stays valid, since the container and its descendants are still compared with the recorded snapshot in count and type. That comparison also catches a whole-body replay that ends with different slots. The preparation step presumably reads the input and writes it back through the same class, in which case the flag survives it, but that is worth confirming in a test.

Tests should pin down a few things. A whole-body "Face" assignment reaches every face on a Brep, a Sub-D and a mesh, with null ids. The Brep and Sub-D cases repeat for "Edge" and "Vertex". Listed ids still paint only those elements, and a missing one still raises the topology exception. Null ids without the option still throw in Apply. Finally, serializing an Input with WholeBody false yields no such property, and one with true survives a round trip.

@@ -5,9 +5,11 @@
  * a new context and declares the snapshot nodes as known. Replay resolves the body and the
  * material, calls Apply, then stamps the recorded identities onto the nodes that result. Apply is
  * the shared worker: it writes slot indices onto Brep, Sub-D or mesh elements, or sets the default
- * or occurrence material.
+ * or occurrence material. Elements are named by their ids, or a whole-body assignment takes every
+ * element of the given kind.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -23,8 +25,14 @@
     public static void Initialize() =>
         DiagnosticOperationAdapters.Register("AssignMaterial", Replay, Prepare);
 
+    /// <summary>
+    /// Starts recording one assignment. With wholeBody set, every element of the given kind is the
+    /// target: ids may be null, and any that are passed are not recorded. The option only matters
+    /// for the Face, Edge and Vertex kinds.
+    /// </summary>
     public static DiagnosticSessionRecorder.Mutation? Begin(AbsGeometricObject body,
-        Teltazo.SolidsSharp.Core.IwMaterial material, string kind, IEnumerable<int>? ids) {
+        Teltazo.SolidsSharp.Core.IwMaterial material, string kind, IEnumerable<int>? ids,
+        bool wholeBody = false) {
         var recorder = DiagnosticSessionRecorder.Current;
         // Returns null when there is no recorder or while a command is in progress.
         if (recorder is null || recorder.InCommand) return null;
@@ -32,8 +40,15 @@
         try {
             // TopologyOverride is true only for Edge or Vertex on a Brep, because the or-pattern
             // applies to kind alone. It makes Apply keep slot 0 out of the material search.
-            var input = new Input { MaterialPath = AssemblyObjectPath.FromNode(material).ToString(), Kind = kind, Ids = ids?.ToArray() ?? [],
-                TopologyOverride = body is VPGABrepObject && kind is "Edge" or "Vertex" };
+            var input = new Input {
+                MaterialPath = AssemblyObjectPath.FromNode(material).ToString(),
+                Kind = kind,
+                // A whole-body assignment records no ids, so the two can never contradict each
+                // other in a recording.
+                Ids = wholeBody ? Array.Empty<int>() : ids?.ToArray() ?? [],
+                WholeBody = wholeBody,
+                TopologyOverride = body is VPGABrepObject && kind is "Edge" or "Vertex"
+            };
             // The result callback snapshots the container and then all its descendants as
             // path/type pairs, or an empty array when the body has no container. Replay walks the
             // nodes in this same order.
@@ -79,10 +94,11 @@
     }
     /// <summary>
     /// Throws InvalidDataException for an unsupported body/kind pair, for null ids, or when not
-    /// every selected id is matched.
+    /// every selected id is matched. With wholeBody set, every face, edge or vertex is assigned,
+    /// as kind says; ids are then ignored and may be null.
     /// </summary>
     public static void Apply(AbsGeometricObject body, Teltazo.SolidsSharp.Core.IwMaterial material,
-        string kind, int[]? ids, bool topologyOverride = false) {
+        string kind, int[]? ids, bool topologyOverride = false, bool wholeBody = false) {
         // For other bodies, "Default" falls through to the topology branches below, which reject
         // it.
         if (kind == "Default" && body is VPGABrepObject bind) {
@@ -122,31 +138,61 @@
         // The index is the table size before the new instance is created, which is the position
         // that instance is expected to take.
         if (index < 0) { index = table.Size; _ = new IwMaterialInstance(body.MaterialInstances, material); }
-        // Ids become a set, so duplicates count once in the final check.
-        var selected = ids?.ToHashSet() ?? throw new InvalidDataException("Missing material topology selection.");
+        // Ids become a set, so duplicates count once in the final check. A whole-body assignment
+        // needs no ids and leaves the set empty.
+        var selected = wholeBody
+            ? new HashSet<int>()
+            : ids?.ToHashSet() ?? throw new InvalidDataException("Missing material topology selection.");
         int count = 0;
-        // Each branch sets MaterialID on the elements whose UniqueId is selected and counts the
-        // matches.
+        // Tells whether the element with this id belongs to the assignment, and counts it if so.
+        bool Take(int id) {
+            if (!wholeBody && !selected.Contains(id)) return false;
+            count++;
+            return true;
+        }
+        // Each branch sets MaterialID on the elements that belong to the assignment.
         if (body is VPGABrepObject brepBody) {
-            if (kind == "Face") { foreach (var face in brepBody.Brep.GetFaces()) if (selected.Contains(face.UniqueId)) { face.MaterialID = index; count++; } }
-            else if (kind == "Edge") { foreach (var edge in brepBody.Brep.GetEdges()) if (selected.Contains(edge.UniqueId)) { edge.MaterialID = index; count++; } }
-            else if (kind == "Vertex") { foreach (var vertex in brepBody.Brep.GetVertices()) if (selected.Contains(vertex.UniqueId)) { vertex.MaterialID = index; count++; } }
-            else throw new InvalidDataException("Unknown Brep material topology.");
+            if (kind == "Face") {
+                foreach (var face in brepBody.Brep.GetFaces())
+                    if (Take(face.UniqueId)) face.MaterialID = index;
+            } else if (kind == "Edge") {
+                foreach (var edge in brepBody.Brep.GetEdges())
+                    if (Take(edge.UniqueId)) edge.MaterialID = index;
+            } else if (kind == "Vertex") {
+                foreach (var vertex in brepBody.Brep.GetVertices())
+                    if (Take(vertex.UniqueId)) vertex.MaterialID = index;
+            } else throw new InvalidDataException("Unknown Brep material topology.");
             // Unused instances are compacted only for Brep bodies, after the new index is written.
             brepBody.CompactUnusedMaterialInstances();
         } else if (body is VPGASubDObject subdBody) {
-            if (kind == "Face") { foreach (var face in subdBody.SubDExec.ControlMesh.GetPolyFaces()) if (selected.Contains(face.UniqueId)) { face.MaterialID = index; count++; } }
-            else if (kind == "Edge") { foreach (var edge in subdBody.SubDExec.ControlMesh.GetPolyEdges()) if (selected.Contains(edge.UniqueId)) { edge.MaterialID = index; count++; } }
-            else if (kind == "Vertex") { foreach (var vertex in subdBody.SubDExec.ControlMesh.GetPolyVertices()) if (selected.Contains(vertex.UniqueId)) { vertex.MaterialID = index; count++; } }
-            else throw new InvalidDataException("Unknown Sub-D material topology.");
+            if (kind == "Face") {
+                foreach (var face in subdBody.SubDExec.ControlMesh.GetPolyFaces())
+                    if (Take(face.UniqueId)) face.MaterialID = index;
+            } else if (kind == "Edge") {
+                foreach (var edge in subdBody.SubDExec.ControlMesh.GetPolyEdges())
+                    if (Take(edge.UniqueId)) edge.MaterialID = index;
+            } else if (kind == "Vertex") {
+                foreach (var vertex in subdBody.SubDExec.ControlMesh.GetPolyVertices())
+                    if (Take(vertex.UniqueId)) vertex.MaterialID = index;
+            } else throw new InvalidDataException("Unknown Sub-D material topology.");
         } else if (body is VPGAMeshObject meshBody && kind == "Face") {
             // For meshes the ids are face indices, and the per-face material array is first grown
             // to the face count.
-            var materials = meshBody.Mesh.FaceMaterialIDs; if (materials.Size < meshBody.Mesh.NumberOfFaces) materials.SetSize(meshBody.Mesh.NumberOfFaces);
-            foreach (var face in selected) { if (face < 0 || face >= meshBody.Mesh.NumberOfFaces) throw new InvalidDataException("Invalid mesh face index."); materials[face] = index; count++; }
+            var materials = meshBody.Mesh.FaceMaterialIDs;
+            if (materials.Size < meshBody.Mesh.NumberOfFaces) materials.SetSize(meshBody.Mesh.NumberOfFaces);
+            if (wholeBody) {
+                for (int face = 0; face < meshBody.Mesh.NumberOfFaces; face++) materials[face] = index;
+            } else {
+                foreach (var face in selected) {
+                    if (face < 0 || face >= meshBody.Mesh.NumberOfFaces) throw new InvalidDataException("Invalid mesh face index.");
+                    materials[face] = index;
+                    count++;
+                }
+            }
         } else throw new InvalidDataException("Unsupported material target.");
-        // A count below the selection size means some recorded ids no longer exist on the body.
-        if (count != selected.Count) throw new InvalidDataException("Material selection topology has changed.");
+        // A count below the selection size means some recorded ids no longer exist on the body. A
+        // whole-body assignment has no selection to compare with.
+        if (!wholeBody && count != selected.Count) throw new InvalidDataException("Material selection topology has changed.");
         MarkChanged(body);
     }
     /// <summary>
@@ -163,7 +209,7 @@
             ?? throw new InvalidDataException("Material object is missing.");
         var material = AssemblyObjectPath.Parse(input.MaterialPath).Resolve(context) as IwMaterial
             ?? throw new InvalidDataException("Assigned material is missing.");
-        Apply(body, material, input.Kind, input.Ids, input.TopologyOverride);
+        Apply(body, material, input.Kind, input.Ids, input.TopologyOverride, input.WholeBody);
         // After Apply, the container and its descendants are gathered in the same order as Begin's
         // snapshot. Their count and types must match, and then each node takes the identity from
         // the last step of its recorded path.
@@ -182,7 +228,14 @@
     /// </summary>
     public sealed class Input { public string MaterialPath { get; set; } public string Kind { get; set; }
         public int[] Ids { get; set; }
-        public bool TopologyOverride { get; set; } }
+        public bool TopologyOverride { get; set; }
+        /// <summary>
+        /// True when every element of Kind is the target and Ids is empty. It is written only when
+        /// true, so assignments with listed ids keep their recorded form, and a recording without
+        /// it reads as false.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool WholeBody { get; set; } }
     /// <summary>
     /// One material-instance graph node, given as its path and its runtime full type name.
     /// </summary>
